The dialogue box script does the same work on every frame, whether or not anything has changed. While the box is hidden it looks up its Renderer and clears both texts each frame. While it is shown it looks up the Renderer again, runs the whole chain of index comparisons and rewrites the name and dialogue text, even when the script position has not moved since the last frame. The box sits in the scene all game, so this cost is paid every frame. Only real changes should cost anything. What the player sees, and when, must stay exactly as it is today.

Update runs once per frame for the whole game, because the textbox object is always present. Most of those frames are idle. Either the box is hidden, or it is showing one line and waiting for Space. The current code still does the full amount of work on each of them.

When the box is hidden, it calls GetComponent<Renderer>() to disable the renderer, then assigns empty strings to both dialouge.text and nameText.text, then returns. When it is shown, it calls GetComponent<Renderer>() again to enable the renderer, checks Space, and then walks an if/else chain comparing textTrack against -1 through 6, 20, 21, 30 and 31. The matching branch then assigns both Text properties again, with the same strings as on the frame before.

The component lookup is a native call that returns the same Renderer every time, so it can be done once. The text writes are also redundant. The lookup result can only change when textTrack changes, whether through Space, setTextTrack or the public field, or when the box has just been shown.

I want to resolve the Renderer once, in the empty Start method, and keep it in a private field. Start always runs before the first Update, so the field is set before any frame uses it. I still assign the renderer's enabled state every frame, simply as boxRenderer.enabled = IsTalking. That assignment is cheap. Doing it every frame also keeps the current behaviour if anything else ever toggles the renderer: the script keeps reasserting its own state, just as it does now.

For the texts, I track two facts. The first is whether the texts have already been cleared since the last lookup. The second is which textTrack was last displayed, plus a flag saying whether anything is displayed at all. I use a separate flag rather than a sentinel number, because textTrack is a public int and any value is legal for it.

On the hidden path, the texts are cleared only if they are not already cleared, and the displayed flag is dropped. On the shown path, once Space has been handled, Update returns early if the same track is already on screen. Otherwise it records the track, marks the texts as no longer cleared, and does the lookup.

The clear flag starts out false. That means the first hidden frame still wipes any placeholder text set in the inspector, just as the current code does on its first frame.

The branches that hide the box need the most care: 6, 21, 31 and the catch-all. These branches write no text and only set IsTalking to false, with LoadScene before that in 6 and 31. Because the lookup marks the texts as not cleared before dispatching, the next frame takes the hidden path and clears them, exactly as now.

Index 21 matters most. It leaves textTrack at 21, and a caller may later call setIsTalking without moving the track. Today the box then shows for a frame, the chain hits 21 again, and the box hides. Dropping the displayed flag whenever the box is hidden forces a fresh lookup on the first visible frame. So the same 21 still produces the same immediate hide, rather than being skipped as already shown.

I also replace the if/else chain with a switch on textTrack. The two are equivalent: every branch tests the same int for equality and no two tests overlap. A switch lets the compiler dispatch once instead of testing up to twelve conditions in order. The lookup runs far less often once the gate is in place, but when it does run, this is the natural form for a table of fixed cases, and it reads better too. Each case keeps its strings, its order of statements and its comments. The final else becomes the default case and keeps the note about unlisted indices such as 10.

One alternative is to keep calling GetComponent and compare the current strings before assigning them. That would still pay for the lookup chain and string comparisons every frame, which is the exact cost I am trying to avoid. Tracking the displayed index costs a single int comparison.

There is one assumption I have to state. While a line is shown, nothing else is supposed to write into dialouge or nameText, and while the box is hidden, nothing else is supposed to write non-empty text into them. Today such writes would be overwritten on the next frame, and after this change they would persist until the next line change. The only outside use I know of calls setIsTalking, and the example setup adds the component. Neither touches the Text fields directly, so this is probably safe.

A concrete case: the box sits on textTrack 3 for 120 frames. Currently that is 120 component lookups, 120 runs of the chain, each reaching the fifth comparison, and 240 text assignments. Afterwards it is one lookup in Start, one text assignment pair on the first frame, and then an enabled write plus a flag and int check on the other 119. Pressing Space on the next frame moves the track to 4. The gate sees 4 differ from 3, so "Guess I should try to clean this up before it stains the carpet." appears in the same frame as the press, just as before.

A second case: the box is hidden for a minute at 60 frames per second. Today that is 3600 lookups and 7200 empty-string assignments. Afterwards it is one clearing pass and then only the enabled write plus a flag check each frame.

A test should pin down several things. Space from 5 should still load MenuScreen in the same frame. setTextTrack(20) followed by setIsTalking should show the pole line on the next frame, and Space from there should hide the box and clear both texts on the frame after. Calling setIsTalking again while textTrack is still 21 should hide the box again. A track changed through setTextTrack while the box is already shown should update the text on the next frame, with no Space pressed.

@@ -15,6 +15,13 @@
     private float time;
     public Text dialouge;
     public Text nameText;
+    // The Renderer is looked up once in Start instead of on every frame.
+    private Renderer boxRenderer;
+    // True once both texts have been emptied since the last lookup, so hidden frames skip it.
+    private bool textCleared;
+    // True while shownTrack holds the index whose lookup has already run for the shown box.
+    private bool trackShown;
+    private int shownTrack;
     /// <summary>
     /// -1 is the starting position and shows the instruction line.
     /// </summary>
@@ -22,21 +29,25 @@
     // Start is called before the first frame update
     void Start()
     {
+        boxRenderer = GetComponent<Renderer>();
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (IsTalking)
+        boxRenderer.enabled = IsTalking;
+        if (!IsTalking)
         {
-            GetComponent<Renderer>().enabled = true;
-        }
-        else
-        {
-            GetComponent<Renderer>().enabled = false;
-            dialouge.text = "";
-            nameText.text = "";
+            if (!textCleared)
+            {
+                dialouge.text = "";
+                nameText.text = "";
+                textCleared = true;
+            }
+            // Forgetting the shown index makes the lookup run again as soon as the box is shown,
+            // even if textTrack has not moved, for example when it was left at 21.
+            trackShown = false;
             // Returning here skips the lookup below, so the text is only written while the box is
             // shown.
             return;
@@ -49,73 +60,74 @@
             textTrack++;
         }
 
-        if (textTrack == -1)
+        // The lookup below runs only when textTrack differs from the index already shown, so an
+        // idle box does not rewrite the same texts on every frame.
+        if (trackShown && shownTrack == textTrack)
         {
-            dialouge.text = "Press space to move dialouge forward.";
-            nameText.text = "...";
+            return;
         }
-        else if (textTrack == 0)
+        trackShown = true;
+        shownTrack = textTrack;
+        // Branches that hide the box write no text, so the next hidden frame must clear it.
+        textCleared = false;
+
+        switch (textTrack)
         {
-            dialouge.text = "Ego feci mater tua Victus-";
-            nameText.text = "You";
-        }
-        else if (textTrack == 1)
-        {
-            dialouge.text = "Thunk-";
-            nameText.text = "...";
-        }
-        else if (textTrack == 2)
-        {
-            dialouge.text = "Ah crap.";
-            nameText.text = "You";
-        }
-        else if (textTrack == 3)
-        {
-            dialouge.text = "knocked my candle over...";
-            nameText.text = "You";
-        }
-        else if (textTrack == 4)
-        {
-            dialouge.text = "Guess I should try to clean this up before it stains the carpet.";
-            nameText.text = "You";
-        }
-        else if (textTrack == 5)
-        {
-            dialouge.text = "I'll have to look for the cleaner and a rag and pick them up with E.";
-            nameText.text = "You";
-        }
-        else if (textTrack == 6)
-        {
-            // LoadScene finishes later in the frame, so the line after it still runs and hides the
-            // box.
-            SceneManager.LoadScene("MenuScreen");
-            IsTalking = false;
-        }
-        else if (textTrack == 20)
-        {
-            dialouge.text = "I'm too short to grab this, I need some sort of pole...";
-            nameText.text = "You";
-        }
-        else if (textTrack == 21)
-        {
-            // This only hides the box and leaves textTrack at 21 until setTextTrack moves it
-            // again.
-            IsTalking = false;
-        }
-        else if (textTrack == 30)
-        {
-            dialouge.text = "I should go back and clean this now I have everything.";
-            nameText.text = "You";
-        }
-        else if (textTrack == 31)
-        {
-            SceneManager.LoadScene("Ending");
-            IsTalking = false;
-        }
-        else
-        {
-            // Any index not listed, for example 10, hides the box.
-            IsTalking = false;
+            case -1:
+                dialouge.text = "Press space to move dialouge forward.";
+                nameText.text = "...";
+                break;
+            case 0:
+                dialouge.text = "Ego feci mater tua Victus-";
+                nameText.text = "You";
+                break;
+            case 1:
+                dialouge.text = "Thunk-";
+                nameText.text = "...";
+                break;
+            case 2:
+                dialouge.text = "Ah crap.";
+                nameText.text = "You";
+                break;
+            case 3:
+                dialouge.text = "knocked my candle over...";
+                nameText.text = "You";
+                break;
+            case 4:
+                dialouge.text = "Guess I should try to clean this up before it stains the carpet.";
+                nameText.text = "You";
+                break;
+            case 5:
+                dialouge.text = "I'll have to look for the cleaner and a rag and pick them up with E.";
+                nameText.text = "You";
+                break;
+            case 6:
+                // LoadScene finishes later in the frame, so the line after it still runs and hides
+                // the box.
+                SceneManager.LoadScene("MenuScreen");
+                IsTalking = false;
+                break;
+            case 20:
+                dialouge.text = "I'm too short to grab this, I need some sort of pole...";
+                nameText.text = "You";
+                break;
+            case 21:
+                // This only hides the box and leaves textTrack at 21 until setTextTrack moves it
+                // again.
+                IsTalking = false;
+                break;
+            case 30:
+                dialouge.text = "I should go back and clean this now I have everything.";
+                nameText.text = "You";
+                break;
+            case 31:
+                SceneManager.LoadScene("Ending");
+                IsTalking = false;
+                break;
+            default:
+                // Any index not listed, for example 10, hides the box.
+                IsTalking = false;
+                break;
         }
     }
     /// <summary>
